Recording and removing build artifacts does more work per path than it needs to, and this adds up when a build produces thousands of files. `AddBuildArtifact` runs a culture-sensitive prefix comparison for every path. `RemoveBuildArtifact` searches the whole list even when the path was never recorded. Assigning `BuiltArtifacts` always makes a temporary copy first.

Please make these operations cheaper for large outputs. Artifact order, duplicate entries and first-match removal must stay as they are. The output directory check should match character for character, so paths that only match under culture rules are no longer recorded.

The artifact members of this class run once per file, so their cost grows with the size of a build. `AddBuildArtifact` calls `path.StartsWith(_outputDirectory)` without a comparison type, which means the current culture's rules apply. That is much more expensive than comparing characters, and it happens before the cheap separator test. `RemoveBuildArtifact` is a plain `_builtArtifacts.Remove(path)`, which searches from the front and, for an unlisted path, visits every entry. The `BuiltArtifacts` setter always calls `value.ToList()` before it clears and refills the list.

Unlisted removals are a realistic case, because `AddBuildArtifact` silently drops paths outside the output directory. A caller that adds and later removes the same set of files probably never learns which ones were dropped. With 5,000 recorded paths and 5,000 unlisted removals, the present code makes 25 million string comparisons to change nothing.

For the add path I compare with `string.CompareOrdinal` over the length of `_outputDirectory`, after a length check and the existing separator test. Take `C:\Out\Win32` as the directory. `C:\Out\Win32\a.dll` is recorded today and still is, and `C:\Out\Win32x\a.dll` is rejected both ways, but now the character `x` settles it before any prefix comparison. An empty directory still accepts every path, since zero characters are compared and the separator test is skipped. A path equal to the directory is also still accepted.

One result does change. With the directory `C:\Out\Win32\`, a path that has a soft hyphen inside `Win32` passes the culture comparison today, because that character is ignored. The directory ends in a separator, so the second test does not catch it, and the path is recorded although it names a different folder. Under the ordinal comparison it is dropped. I think that is the right answer for file paths, and the separator test already assumes it, since it indexes `path[length]` as if the prefix matched character for character.

For removal I add a `HashSet<string>` beside the list, so an unlisted path can be turned away without a search. Replacing the list with a set or a dictionary is not an option, because the order is exposed and duplicates are allowed. Hashing every path also costs more than a single search, so I create the set only after a search has found nothing. An instance that only ever removes listed paths never pays for it. In the example above, the first unlisted removal searches 5,000 entries and builds the set, and the other removals are normally a single lookup each.

The set only has to contain every listed path; it may contain extra ones. After a successful removal I leave the path in it, because a duplicate may still be listed. If `a.dll` is listed once and removed twice while the set exists, the second call searches the list, finds nothing and then drops the stale entry. `AddBuildArtifact` also adds to the set when it exists, and the setter discards it. The getter hands out the list itself as an `IEnumerable<string>`, so code that casts it back and adds entries would bypass the set. I do not expect that, but it should be checked.

In the setter, the temporary copy protects against a value that reads from the list being cleared, such as a filtered query over `BuiltArtifacts`. An array or a different `List<string>` holds its own elements, so it can be added directly. Assigning the list to itself changes nothing, so it returns at once. Everything else is still copied first, and a null value still reaches `ToList()` and throws before anything is cleared.

Tests should pin the directory cases above, including the soft hyphen. They should also cover removing one of two duplicates after an unlisted removal, adding a path and removing it once the set exists, and removing a path that arrived through the setter after the set was built. For the setter, I would assign the property to itself, to a filtered query over itself and to an array.

@@ -70,6 +70,11 @@
         // Paths of all built artifacts
         private List<string> _builtArtifacts = new List<string>();
 
+        // Lets RemoveBuildArtifact skip the list search for unlisted paths. It is null until a
+        // search has found nothing. It contains every listed path, but may also contain paths
+        // that have been removed since.
+        private HashSet<string> _artifactLookup;
+
         #endregion
 
         #region Initialization
@@ -165,11 +170,19 @@
             }
             set
             {
+                if (ReferenceEquals(value, _builtArtifacts))
+                {
+                    return;
+                }
+
                 // The setter replaces the contents of the existing list instead of the list
-                // instance. The new values are copied first, so the list's own enumerable can be passed.
-                var artifacts = value.ToList();
+                // instance. Arrays and other lists hold their own elements and are added directly.
+                // Anything else could be a query over this list, so it is copied before the clear.
+                bool ownsElements = (value is string[]) || (value is List<string>);
+                var artifacts = ownsElements ? value : value.ToList();
                 _builtArtifacts.Clear();
                 _builtArtifacts.AddRange(artifacts);
+                _artifactLookup = null;
             }
         }
 
@@ -225,15 +238,19 @@
         {
             // Only paths inside the output directory are recorded. Other paths are silently
             // dropped.
+            // This runs for every artifact of a build, so the cheap tests come first and the
+            // prefix is compared ordinally.
             int length = _outputDirectory.Length;
-            if (!path.StartsWith(_outputDirectory) ||
+            if (path.Length < length ||
                 (length > 0 && path.Length > length &&
-                 "\\/".IndexOf(_outputDirectory[length - 1]) < 0 && "\\/".IndexOf(path[length]) < 0))
+                 "\\/".IndexOf(_outputDirectory[length - 1]) < 0 && "\\/".IndexOf(path[length]) < 0) ||
+                string.CompareOrdinal(path, 0, _outputDirectory, 0, length) != 0)
             {
                 return;
             }
             // Duplicates are not checked, so the same path can be listed twice.
             _builtArtifacts.Add(path);
+            _artifactLookup?.Add(path);
         }
 
         /// <summary>
@@ -243,7 +260,23 @@
         public void RemoveBuildArtifact(string path)
         {
             // Removes only the first matching entry, using ordinal string comparison.
-            _builtArtifacts.Remove(path);
+            if (_artifactLookup != null && !_artifactLookup.Contains(path))
+            {
+                return;
+            }
+            if (_builtArtifacts.Remove(path))
+            {
+                // A duplicate may still be listed, so the path stays in the lookup.
+                return;
+            }
+            if (_artifactLookup == null)
+            {
+                _artifactLookup = new HashSet<string>(_builtArtifacts);
+            }
+            else
+            {
+                _artifactLookup.Remove(path);
+            }
         }
 
         /// <summary>
